The printer grid allows several rows to be selected, but the commands for showing printer jobs and creating a desktop shortcut are disabled as soon as two or more rows are selected. Anyone who wants job windows or shortcuts for a handful of printers has to repeat the whole action row by row.

Both commands should be available for a multiple selection and act on every selected printer. Shortcut creation should still ask for each printer separately, and answering No should skip only that printer. Single-row behaviour must stay as it is, and the printer property command should remain limited to one printer.

The limit comes from the can-execute checks. Both PrinterJobsShowCommandCanExecuted and CreateShortcutCommandCanExecuted start with selectPrinterData as null and read gridCtrl.SelectedItem only when SelectedItems is null or its Count is at most 1. With two or more rows the variable stays null, the result is false and the command is greyed out. The comment in the job check says outright that multi-selection disables the command, so this is deliberate, but it is a restriction and not a technical need.

The execute handlers match that restriction. PrinterJobsShowCommandExecuted hands the grid to ShowJobsWindow, which opens the window for the focused printer. CreateShortcutCommandExecuted reads mainWin.gridCtrl.SelectedItem and turns that one printer into an account name and device ID. Loosening the checks alone would therefore be worse than today: the command would light up for three rows and then quietly serve only one. The checks and the handlers have to move together.

Take three selected printers A, B and C with B focused. Today Count is 3, the condition Count <= 1 fails, selectPrinterData stays null and both checks return false, so nothing can be started. Under the new rule the selection yields a list of A, B and C, its Count is 3, and both checks return true. Showing jobs then calls Manager.Job.ShowJobWindow three times, and creating shortcuts asks three questions, each with that printer's own account name.

Now take one selected row, A. Today the check falls through to SelectedItem, finds a printer and returns true, and the handlers use that same item. I want this path to be identical afterwards, including the case where no row is in SelectedItems but SelectedItem is still a printer. So the rule for zero or one row stays exactly what it is now, namely to read SelectedItem, and only the case of two or more rows gets a new meaning.

Four places need the same answer to the question of which printers are meant, so I put it in one private method, GetSelectedPrinters, that takes the grid and returns a list. If each check and each handler worked it out separately, they could drift apart, and a mismatch between an enabled command and what it acts on is precisely the fault I want to avoid. With one method, a command is enabled exactly when the list its handler would walk is not empty.

Returning a new list also matters for the shortcut loop. The question box keeps the user interface alive while it is open, so the grid's selection could change between two answers, for instance through a refresh. Enumerating SelectedItems directly could then fail halfway or switch to other printers. A list filled before the first question keeps the set fixed to what was selected when the command started.

In the multi-row branch I use an as cast and skip anything that is not a SasClpDataPrinter. A stray entry then costs only itself, not the whole command. If several rows are selected and none of them is a printer, the list is empty and both commands stay disabled. The checks keep their existing catch blocks, so a missing view or grid still gives false.

For shortcuts I considered a single question covering the whole selection, with a count in it. That needs a new message text, and the texts come from resources that are kept elsewhere; a missing key would probably end up as a blank question. Asking once per printer reuses MessageShow.CreateShortcut with the account name as its argument, keeps No as the default answer, and lets the user leave out one printer without reselecting rows. The price is one click per printer, which I accept for the handful of rows this is meant for.

To get there without disturbing the body, I move the work for one printer, from PrinterPropertyParam.Create onwards, into its own method, CreateShortcutWithConfirm, and have the handler loop over the list and call it. The question and everything after it are then the same statements as before. One small difference follows: if the handler is ever run with no printer at all, it now does nothing, where it previously passed null to PrinterPropertyParam.Create. The can-execute check prevents that case in normal use anyway.

For job windows I call Manager.Job.ShowJobWindow from the command handler and leave ShowJobsWindow alone. The main window calls vm.ShowJobsWindow(gridCtrl) itself, and that call means the focused printer; widening it would change what an existing caller gets. The loop relies on ShowJobWindow returning without waiting for the window to close. That is probably so, but it should be checked, because a blocking window would make the jobs appear one after another instead of side by side. A very large selection opens just as many windows, and I set no upper limit since the user chose those rows.

The printer property command keeps its single-row rule, because a property view makes sense for one printer at a time. Its comment, however, says it follows the same rule as the job window check, and that stops being true, so it needs to state its own rule. The comment in the shortcut check refers to the property check in the same way and has to be rewritten too. Beyond that, the ribbon has to re-evaluate these commands when the selection changes; that probably happens already, since their state depends on the selection today, but it is worth confirming by hand.

Tests should pin down the selection rule first: no printer gives a disabled command, one row gives the focused item, and three rows give all three in the order SelectedItems holds them. A selection mixing a printer with another kind of object should yield only the printer. For shortcuts, answering Yes, No, Yes for A, B and C should create shortcuts for A and C only. Finally, the property command should still be disabled with two rows selected, and a direct ShowJobsWindow call should still open a single window.

@@ -354,9 +354,12 @@
         /// <param name="oParameter">コマンドパラメーター</param>
         void PrinterJobsShowCommandExecuted(object oParameter)
         {
-            // The ribbon passes the grid itself as the parameter, so the job window opens for its
-            // focused printer.
-            this.ShowJobsWindow(oParameter as GridControl);
+            // The ribbon passes the grid itself as the parameter, and a job window opens for each
+            // of its selected printers.
+            foreach (SasClpDataPrinter printer in this.GetSelectedPrinters(oParameter as GridControl))
+            {
+                Manager.Job.ShowJobWindow(printer);
+            }
         }
         
         /// <summary>
@@ -369,15 +372,8 @@
             // of propagating.
             try
             {
-                GridControl gridCtrl = this.View.gridCtrl;
-                SasClpDataPrinter selectPrinterData = null;
-                // Two or more selected rows leave selectPrinterData null, so multi-selection
-                // disables the command. Zero or one row falls back to the focused item.
-                if (gridCtrl.SelectedItems == null || gridCtrl.SelectedItems.Count <= 1)
-                {
-                    selectPrinterData = gridCtrl.SelectedItem as SasClpDataPrinter;
-                }
-                return (selectPrinterData != null);
+                // One printer is enough, and a multi-selection opens a window for each of them.
+                return this.GetSelectedPrinters(this.View.gridCtrl).Count > 0;
             }
             catch { return false; }
         }
@@ -621,8 +617,9 @@
         /// <returns>実行の可否</returns>
         bool PrinterPropertyCommandCanExecuted()
         {
-            // Same rule as the job window check. Because the exception is swallowed, retBool keeps
-            // its false value on failure.
+            // Properties are shown for a single printer only, so two or more selected rows leave
+            // selectPrinterData null and disable the command. Because the exception is swallowed,
+            // retBool keeps its false value on failure.
             bool retBool = false;
             try
             {
@@ -654,8 +651,20 @@
                 return;
             }
 
-            SasClpDataPrinter printer = mainWin.gridCtrl.SelectedItem as SasClpDataPrinter;
-            // Turns the focused printer into the account name and device ID that the question and
+            // Each selected printer gets its own question, so answering No skips only that one.
+            foreach (SasClpDataPrinter printer in this.GetSelectedPrinters(mainWin.gridCtrl))
+            {
+                this.CreateShortcutWithConfirm(printer);
+            }
+        }
+
+        /// <summary>
+        /// 確認メッセージを表示し、プリンタ1台分のショートカットを作成
+        /// </summary>
+        /// <param name="printer">対象のプリンタ</param>
+        void CreateShortcutWithConfirm(SasClpDataPrinter printer)
+        {
+            // Turns the given printer into the account name and device ID that the question and
             // the shortcut use.
             PrinterPropertyParam printerPropertyParam = PrinterPropertyParam.Create(printer);
 
@@ -677,18 +686,12 @@
         /// <returns>実行の可否</returns>
         bool CreateShortcutCommandCanExecuted()
         {
-            // Same selection rule as the property check: at most one selected row and a printer
-            // focused. An exception leaves it false.
+            // Same selection rule as the job window check: at least one selected printer. An
+            // exception leaves it false.
             bool retBool = false;
             try
             {
-                GridControl gridCtrl = this.View.gridCtrl;
-                SasClpDataPrinter selectPrinterData = null;
-                if (gridCtrl.SelectedItems == null || gridCtrl.SelectedItems.Count <= 1)
-                {
-                    selectPrinterData = gridCtrl.SelectedItem as SasClpDataPrinter;
-                }
-                retBool = (selectPrinterData != null);
+                retBool = this.GetSelectedPrinters(this.View.gridCtrl).Count > 0;
             }
             catch { }
             return retBool;
@@ -707,6 +710,34 @@
         #endregion
 
         #region ユーティリティ
+        /// <summary>
+        /// コマンドの対象となるプリンタの一覧を取得します。
+        /// </summary>
+        /// <param name="gridCtrl">グリッドコントロール</param>
+        /// <returns>対象のプリンタ（対象がない場合は空のリスト）</returns>
+        private List<SasClpDataPrinter> GetSelectedPrinters(GridControl gridCtrl)
+        {
+            // A new list is returned, so callers can show windows or messages while looping even
+            // if the grid's selection changes meanwhile.
+            List<SasClpDataPrinter> printers = new List<SasClpDataPrinter>();
+            IList selectedItems = gridCtrl.SelectedItems;
+            // Zero or one selected row falls back to the focused item.
+            if (selectedItems == null || selectedItems.Count <= 1)
+            {
+                selectedItems = new object[] { gridCtrl.SelectedItem };
+            }
+            // Entries that are null or not printers are skipped.
+            foreach (object item in selectedItems)
+            {
+                SasClpDataPrinter printer = item as SasClpDataPrinter;
+                if (printer != null)
+                {
+                    printers.Add(printer);
+                }
+            }
+            return printers;
+        }
+
         /// <summary>
         /// リソース文字列から指定したキー文字列の取得（失敗すると空白）
         /// </summary>
